The task result page gives one average score and a five-axis radar chart, but nothing says in words which axes the student did best and worst on. The reader has to judge that from the shape, which is hard when scores lie close together. The view model should offer, for binding, the names of the highest and the lowest scoring axes of the result on display. Tied axes should all be named, in chart order. When all five scores are equal, or the result has no radar data, both texts should be empty, and nothing from an earlier result may linger.

What this view model offers about a result today is one rounded average and a list of chart items. The five radar values are read into local doubles, scaled by 100, and then go towards a chart item. Nothing compares them, so the one question a trainer is likely to ask first, which axis is weak and which is strong, is left to the eye. The average cannot answer it either, because very uneven scores and perfectly even ones can share the same average.

The data needed is already at hand at the right moment. Once the fifth value, the one from TimeControl, has been read, all five numbers exist side by side in the same scale as the chart. The axis names live in ArgModelList, which this method fills in the same order as the values. So the need is purely for a comparison and two bindable texts, not for another request or a change to the model that arrives.

I choose two string properties next to AvgScore, written in the same shape as their neighbours with a backing field and RaisePropertyChanged. One alternative is to mark the entries of ArgModelList themselves as best or worst, but that would mean new members on ArgumentModel, a type that other screens probably use too. Another is to let the view work it out from ChartItems, which would push a scoring rule into the presentation and force it to know the pairing of names and values.

Ties need a decision. Picking only the first axis that reaches the lowest value would be misleading, since a student with two equally weak axes would be told about one of them. I therefore collect every axis that equals the extreme and join the names with the Chinese enumeration comma, which suits the Chinese labels. The names come out in chart order because the loop walks the values by index.

Exact equality between doubles usually deserves suspicion, so I check it here. The target is the maximum or minimum picked from the same array, not a number calculated by another route, so at least one axis always matches for ordinary values. Two axes with the same stored value go through the same multiplication by 100 and come out identical. Axes that differ slightly in storage are treated as different, which is honest, as the chart plots them differently as well.

When all five are equal, the same set of names would be both strongest and weakest, which says nothing useful. In that case the method returns before assigning, and both texts keep the empty value they were given at the start. A student with five perfect scores is then not told that everything is a weakness.

The other important case is a result without radar data. The comment beside the ChartItems assignment says that with a null RadarMap the chart ends up empty and no message is sent. The view model handles one result after another, so names left over from the previous one would sit beside an empty chart. I clear both texts right where ChartItems is replaced, before AvgScore is converted and before any radar value is read. The comparison comes only after all five reads, so if one of them fails, the texts stay empty too.

Two inputs make this concrete. Take stored values of 0.75, 0.6, 0.9, 0.6 and 0.8, scaled to 75, 60, 90, 60 and 80. Under the present lines they only become d1 to d5 for the chart, and no text is produced. Under the new lines the maximum is 90 and the minimum 60, so the strongest text holds the third axis name and the weakest text holds the second and fourth, joined by the separator. With 0.8 on every axis, maximum and minimum are both the same number and both texts are empty.

Little else has to change. The view builds this class with new StuCollectionTaskViewModel(isExam), and the constructor keeps that signature. AvgScore is still assigned from the same conversion, and the five reads keep their scaling. The header comment lists what the page shows, so it should mention the two names as well. The texts become visible only when the view binds to them, which is a separate step in the markup.

A test should pin down four things: a plain result with one clear high and one clear low, a tie at the bottom that yields both names in chart order, five equal values that yield two empty texts, and a good result followed by one with a null RadarMap, after which both texts must be empty. The last one guards the clearing step, which is the easiest part to lose in a later rearrangement. Checking that a property change is raised for each text would also be worthwhile, since the binding depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows one task result passed in from a result list: a breadcrumb and a five-axis radar chart
- * with the average score. The constructor flag decides which list the back and breadcrumb commands
+ * with the average score and the names of the strongest and weakest axes. The constructor flag
+ * decides which list the back and breadcrumb commands
  * return to, exam or test, by sending 1 on the matching token. Each ResultCourseModel that arrives
  * on StuControlCollection rebuilds the breadcrumb and then the chart data. Once the chart item is
  * ready, a RadarChartLoaded message is sent.
@@ -149,6 +150,32 @@
                 RaisePropertyChanged(() => AvgScore);
             }
         }
+        string strongestArguments = "";
+        /// <summary>
+        /// Names of the axes with the highest radar value, empty when there is nothing to single out.
+        /// </summary>
+        public string StrongestArguments
+        {
+            get { return strongestArguments; }
+            set
+            {
+                strongestArguments = value;
+                RaisePropertyChanged(() => StrongestArguments);
+            }
+        }
+        string weakestArguments = "";
+        /// <summary>
+        /// Names of the axes with the lowest radar value, empty when there is nothing to single out.
+        /// </summary>
+        public string WeakestArguments
+        {
+            get { return weakestArguments; }
+            set
+            {
+                weakestArguments = value;
+                RaisePropertyChanged(() => WeakestArguments);
+            }
+        }
         List<ChartItem> chartItems;
         public List<ChartItem> ChartItems
         {
@@ -162,6 +189,36 @@
                 RaisePropertyChanged(() => ChartItems);
             }
 
+        }
+        /// <summary>
+        /// Names the strongest and weakest axes. The values are in the order of ArgModelList.
+        /// </summary>
+        void InitArgumentExtremes(double[] values)
+        {
+            double max = values[0];
+            double min = values[0];
+            foreach (double value in values)
+            {
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+            }
+            // Five equal scores have no strong or weak side, so both texts stay empty.
+            if (max == min) return;
+            StrongestArguments = JoinArgumentNames(values, max);
+            WeakestArguments = JoinArgumentNames(values, min);
+        }
+        /// <summary>
+        /// Joins the names of all axes whose value equals the target, in chart order.
+        /// </summary>
+        string JoinArgumentNames(double[] values, double target)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == target)
+                    names.Add(ArgModelList[i].Name);
+            }
+            return string.Join("、", names);
         }
         /// <summary>
         /// 显示雷达图
@@ -180,6 +237,9 @@
             // ChartItems is replaced before the try. When RadarMap is null, the chart ends up
             // empty and no RadarChartLoaded message is sent.
             ChartItems = new List<ChartItem>();
+            // Cleared here as well, so that no names from an earlier result remain.
+            StrongestArguments = "";
+            WeakestArguments = "";
             // Convert.ToInt32 is applied before storing, so AvgScore carries a whole number even
             // though it is a double.
             AvgScore = Convert.ToInt32(model.AgvScore);
@@ -192,6 +252,7 @@
                 double d3 = model.RadarMap.OperationSpecification.RadarValue * 100;
                 double d4 = model.RadarMap.SafetySpecification.RadarValue * 100;
                 double d5 = model.RadarMap.TimeControl.RadarValue * 100;
+                InitArgumentExtremes(new double[] { d1, d2, d3, d4, d5 });
 
                 ChartItems.Add(
                 new ChartItem
